The menu tests repeat the same scaffolding in several places. Two tests hand-roll the temporary prefs file with its own try/finally. Every panel slide is a press, a 1.2 second wait and a read of the menu's x position. The route from the main menu to campaign selection appears twice, and so does loading the mode selection scene to press a button. Text meshes and output lines are dug out the same way repeatedly. I want each of these steps written once, so new menu tests are short and a changed wait or scene name needs one fix. No check should be lost.

The file drives the game through Play and StandIn and checks the menu flow. Reading it test by test, the same few moves keep coming back, each spelled out in full wherever it is needed. None of these copies is wrong today. Still, every copy is a place where a later edit can drift, and the repetition hides what each test is really about.

The most visible case is the prefs file. Both MusicAndSoundOffAreSavedAndRestoredAtTheNextStart and MenuInterstitialEveryFourthVisitFromTheSecondLaunch call Path.GetTempFileName. Both assign the result to StandIn.PrefsFile inside a try and call File.Delete in the finally. The header comment even documents this as the convention: tests that need prefs to survive a restart "point StandIn.PrefsFile at a temporary file and delete it in finally". A convention that every test must re-implement is the kind a third test gets slightly wrong, for example by setting PrefsFile before the try or forgetting the delete. I want one static helper, WithTempPrefs, that takes a System.Action body and does the whole setup and cleanup around it. I write System.Action fully qualified because the file already qualifies System types (System.ArgumentException, System.Collections.Generic.KeyNotFoundException) rather than importing System. That also avoids any new using that could make UnityEngine names ambiguous.

The lambda body sits at the same indentation as the old try body, so the two tests change only at their head and tail. Neither body refers to the prefs variable, so losing that local costs nothing. Behaviour stays the same: an assertion failure inside the body is an exception that leaves through the helper's finally, deletes the file and propagates to xUnit as before. The header comment has to be rewritten, because its description of how these tests manage the file would otherwise describe code that no longer exists.

The second pattern is the panel slide in MainMenuSlidesToOptionsAndAboutAndBack. Three times it does Play.Do(command, "wait 1.2") followed by Assert.Equal(x, menu.transform.localPosition.x), with x being -800, 0 and 800, and a fourth slide, back to 0, is checked only after a further facebook press in the same Play.Do. The 1.2 second wait is explained only once, in a comment. It is really a property of the slide animation, not of each call. A SlideMenu(menu, command, x) helper carries that wait and the position check together. The test then reads as a sequence of slides and their targets: options to -800, "back" to 0, about to 800, btn_about_back to 0. For example, SlideMenu(menu, "press option_button", -800f) runs Play.Do("press option_button", "wait 1.2") and then asserts -800f against the menu's local x. That is exactly what the two old lines did.

The last slide needs care. The old line was Play.Do("press btn_about_back", "wait 1.2", "press facebook_logo"), and the position check came after the facebook press. With the helper, the check for 0 happens right after the wait, before the facebook press. To avoid loosening anything, I keep a second Assert.Equal(0f, ...) after the facebook press. That way the test still pins the position at the same moment it did before and also checks it right after the slide. This is a small sharpening rather than a loss. Splitting one Play.Do into two calls should be equivalent, since Play.Do probably just runs its commands in order. The other Play.Do calls in the file, which chain presses and waits freely, are consistent with that.

Third, the route from the main menu into campaign selection appears verbatim in GameModesLoadTheirScenes and in the game scene test: "press play_button", "wait 0.1", "press campaign_button", "wait 0.1". A ToCampaignSelection helper names that route. The game scene test then keeps its own tail, pressing village/level_item:1 and waiting, as a separate Play.Do. The pause between the two calls is nothing, so the sequence of commands the game sees is unchanged.

Fourth, GameModesLoadTheirScenes twice loads mode_selection_hd directly and then does "wait 0.1", a press, "wait 0.1". A PressOnModeSelection(button) helper does exactly that pair of calls. PressOnModeSelection("endless_button") becomes Application.LoadLevel("mode_selection_hd") followed by Play.Do("wait 0.1", "press endless_button", "wait 0.1"), identical to the old lines. The scene name keeps its _hd suffix inside the helper. That is correct because this test starts with the default HD scheme, as its comment says, and the helper is only used there.

Fifth, the CJK test calls Play.Find(path).GetComponent<tk2dTextMesh>() three times, for main_play_label_txt, main_about_label_txt and level_intro_menu/goal_txt. A TextAt(path) helper returns that component. I deliberately avoid calling it TextMesh. The file imports UnityEngine, which has a TextMesh type, and a method with that name would compile but read confusingly. TextAt keeps the call sites short without that clash.

Sixth, the game scene test twice filters StandIn.Output with FindAll(l => l.StartsWith(prefix)), once for "[music]" and once for "[sound]". A Lines(prefix) helper returns that filtered list. Since the current code calls FindAll on StandIn.Output, Output is probably a List<string>. So the helper returns System.Collections.Generic.List<string>, again fully qualified, and Assert.Equal against a string array keeps comparing element by element as it does now. For example, after the three AddComboItem calls at Time.time, Lines("[sound]") gives "[sound] clank0 0.5", "[sound] clank1 0.5", "[sound] clank2 0.5", the same list the inline FindAll produced.

I considered a broader helper that drives the options panel in the music test too, since it also presses option_button and waits 1.2. Using SlideMenu there would add position checks the test does not need today and would tie the prefs test to the slide geometry. I leave those Play.Do chains alone. The interstitial loop that reloads main_menu_hd also stays inline. It runs in one place only, and its comment explains the visit count in terms of the loop itself.

All helpers are private statics at the top of the class, so nothing outside the file can depend on them, and the test names stay unchanged. They call only Play, StandIn, Application, Assert, Path and File, all already used in the file in the same way.

Edge cases are mostly about ordering and cleanup. WithTempPrefs must assign StandIn.PrefsFile inside the try, after the temporary file exists, so a failure in the first Play.Start still deletes the file. Within SlideMenu, the wait has to come before the read or the position would be mid-slide. The helper keeps that fixed. In the interstitial test the for loop now lives inside a lambda. Its variable is local to the lambda, and the counts asserted afterwards still run inside the same body, so they observe the same output.

What the tests pin down is unchanged, apart from the extra position check after the facebook press. Every Assert in the file keeps the same expected value and the same point in the command sequence, or, for that one slide, both points. The refactored tests should pass or fail for the same reasons as before.

@@ -4,8 +4,8 @@
  * collected in StandIn.Output across the menu flow: logos, sliding panels, saved audio settings,
  * mode scenes, CJK labels, locale XML, menu interstitials and the game scene's audio. All but the
  * localization test begin with Play.Start or Play.ToMainMenu, which reset the shared statics
- * first. Tests that need prefs to survive a restart point StandIn.PrefsFile at a temporary file
- * and delete it in finally.
+ * first. Tests that need prefs to survive a restart run inside WithTempPrefs, which points
+ * StandIn.PrefsFile at a temporary file and deletes it afterwards.
  */
 using System.IO;
 using System.Xml;
@@ -13,6 +13,47 @@
 using Xunit;
 
 public class MenuTests {
+
+	// Runs body with StandIn.PrefsFile pointing at a new temporary file, so prefs survive the
+	// Play.Start calls made with freshPrefs false, and deletes the file afterwards.
+	static void WithTempPrefs(System.Action body) {
+		string prefs = Path.GetTempFileName();
+		try {
+			StandIn.PrefsFile = prefs;
+			body();
+		} finally {
+			File.Delete(prefs);
+		}
+	}
+
+	// Sends command (a press or "back"), waits 1.2 seconds so the slide finishes and checks the
+	// menu's resting x position.
+	static void SlideMenu(GameObject menu, string command, float x) {
+		Play.Do(command, "wait 1.2");
+		Assert.Equal(x, menu.transform.localPosition.x);
+	}
+
+	// From the main menu: play, then campaign, ending in the campaign selection scene.
+	static void ToCampaignSelection() {
+		Play.Do("press play_button", "wait 0.1", "press campaign_button", "wait 0.1");
+	}
+
+	// Loads the HD mode selection scene and presses button on it, waiting 0.1 seconds before and
+	// after the press.
+	static void PressOnModeSelection(string button) {
+		Application.LoadLevel("mode_selection_hd");
+		Play.Do("wait 0.1", "press " + button, "wait 0.1");
+	}
+
+	// The tk2dTextMesh on the object found at path.
+	static tk2dTextMesh TextAt(string path) {
+		return Play.Find(path).GetComponent<tk2dTextMesh>();
+	}
+
+	// The output lines so far that start with prefix, in order.
+	static System.Collections.Generic.List<string> Lines(string prefix) {
+		return StandIn.Output.FindAll(l => l.StartsWith(prefix));
+	}
 
 	[Fact]
 	public void StartUpShowsBothLogosThenLoadsTheMainMenu() {
@@ -46,20 +87,19 @@
 	public void MainMenuSlidesToOptionsAndAboutAndBack() {
 		Play.ToMainMenu();
 		GameObject menu = Play.Find("menu");
-		// Options slides the menu to x -800; the 1.2 second wait lets the slide finish before the
+		// Options slides the menu to x -800; SlideMenu waits for the slide to finish before the
 		// position is read.
-		Play.Do("press option_button", "wait 1.2");
-		Assert.Equal(-800f, menu.transform.localPosition.x);
+		SlideMenu(menu, "press option_button", -800f);
 		Assert.True(Play.Find("btn_options_back").activeSelf);
 		Assert.False(Play.Find("btn_exit").activeSelf);
 		// "back" from the options panel slides back to 0 and restores the exit button.
-		Play.Do("back", "wait 1.2");
-		Assert.Equal(0f, menu.transform.localPosition.x);
+		SlideMenu(menu, "back", 0f);
 		Assert.True(Play.Find("btn_exit").activeSelf);
 		// About slides the other way, to x +800.
-		Play.Do("press about_button", "wait 1.2");
-		Assert.Equal(800f, menu.transform.localPosition.x);
-		Play.Do("press btn_about_back", "wait 1.2", "press facebook_logo");
+		SlideMenu(menu, "press about_button", 800f);
+		SlideMenu(menu, "press btn_about_back", 0f);
+		// The facebook press leaves the menu where it is.
+		Play.Do("press facebook_logo");
 		Assert.Equal(0f, menu.transform.localPosition.x);
 		Assert.True(Play.Printed("[url] " + FacebookLogoController.FAN_PAGE));
 		// "back" with no panel open asks the game to quit.
@@ -71,9 +111,7 @@
 	public void MusicAndSoundOffAreSavedAndRestoredAtTheNextStart() {
 		// The temporary prefs file lets settings survive between the two Play.Start calls, since
 		// freshPrefs false keeps StandIn.PrefsFile across the reset.
-		string prefs = Path.GetTempFileName();
-		try {
-			StandIn.PrefsFile = prefs;
+		WithTempPrefs(() => {
 			Play.Start(freshPrefs: false);
 			Play.Do("wait 4", "press option_button", "wait 1.2", "press btn_music_on", "press btn_sound_on");
 			Assert.True(Play.Printed("[music] pause game_theme"));
@@ -94,27 +132,23 @@
 			Assert.True(Play.Printed("[music] play game_theme"));
 			Assert.True(PersistentManager.MUSIC_ENABLED);
 			Assert.False(PersistentManager.SOUND_ENABLED);
-		} finally {
-			File.Delete(prefs);
-		}
+		});
 	}
 
 	[Fact]
 	public void GameModesLoadTheirScenes() {
 		Play.ToMainMenu();
-		Play.Do("press play_button", "wait 0.1", "press campaign_button", "wait 0.1");
+		ToCampaignSelection();
 		// Play.Start defaults to HD, so every scene name here ends in _hd.
 		Assert.Equal("campaign_selection_hd", Application.loadedLevelName);
 		Assert.Equal(GameManager.Type.TYPE_LEVEL, GameManager.GameType);
-		Application.LoadLevel("mode_selection_hd");
-		Play.Do("wait 0.1", "press endless_button", "wait 0.1");
+		PressOnModeSelection("endless_button");
 		Assert.Equal("episode_selection_hd", Application.loadedLevelName);
 		Assert.Equal(GameManager.Type.TYPE_ENDLESS, GameManager.GameType);
 		// Endless mode sets paddle steering and clears any chosen level.
 		Assert.Equal(GameManager.Steer.PADDLE, GameManager.SteerMode);
 		Assert.Null(GameManager.Level);
-		Application.LoadLevel("mode_selection_hd");
-		Play.Do("wait 0.1", "press back_button", "wait 0.1");
+		PressOnModeSelection("back_button");
 		Assert.Equal("main_menu_hd", Application.loadedLevelName);
 	}
 
@@ -124,7 +158,7 @@
 		// localized text in the CJK font at scale 0.6.
 		Play.ToMainMenu(hd: false, language: SystemLanguage.Japanese);
 		Assert.False(Play.Find("main_play_label").activeSelf);
-		tk2dTextMesh play = Play.Find("main_play_label_txt").GetComponent<tk2dTextMesh>();
+		tk2dTextMesh play = TextAt("main_play_label_txt");
 		Assert.Equal(LocaleManager.GetText("play"), play.Shown);
 		// This keeps the equality above from passing on two empty strings.
 		Assert.NotEqual("", play.Shown);
@@ -135,7 +169,7 @@
 		Assert.Equal(LocaleManager.GetText("endless_mode"), Play.Shown("endless_mode_text"));
 
 		Play.ToMainMenu(language: SystemLanguage.Korean);
-		Assert.Equal(0.6f, Play.Find("main_about_label_txt").GetComponent<tk2dTextMesh>().scale.x);
+		Assert.Equal(0.6f, TextAt("main_about_label_txt").scale.x);
 		Assert.Equal("kr", LocaleManager.LOCALE);
 
 		// The campaign level menu's texts, with the level's numbers in them.
@@ -148,7 +182,7 @@
 		// The expected texts carry the level number 13 and the goal's numbers 3 and 90.
 		Assert.Equal("레벨 13", Play.Shown("level_intro_menu/level_txt"));
 		Assert.Equal("콤보를 3번 하세요 (제한 90초)", Play.Shown("level_intro_menu/goal_txt"));
-		Assert.Same(FontManager.CJK_FONT_DATA, Play.Find("level_intro_menu/goal_txt").GetComponent<tk2dTextMesh>().font);
+		Assert.Same(FontManager.CJK_FONT_DATA, TextAt("level_intro_menu/goal_txt").font);
 	}
 
 	[Fact]
@@ -167,9 +201,7 @@
 
 	[Fact]
 	public void MenuInterstitialEveryFourthVisitFromTheSecondLaunch() {
-		string prefs = Path.GetTempFileName();
-		try {
-			StandIn.PrefsFile = prefs;
+		WithTempPrefs(() => {
 			// First launch: GAME_COUNT is 1 and no interstitial shows.
 			Play.Start(freshPrefs: false);
 			Play.Do("wait 4");
@@ -187,20 +219,19 @@
 			}
 			Assert.Equal(2, Play.Count("[ad] interstitial gamestart"));
 			Assert.Equal(5, Play.Count("[ad] banner 7"));
-		} finally {
-			File.Delete(prefs);
-		}
+		});
 	}
 
 	[Fact]
 	public void TheGameSceneResumesTheMusicShowsTheBannerAndClanksRiseWithPendingHits() {
 		Play.ToMainMenu();
-		Play.Do("press play_button", "wait 0.1", "press campaign_button", "wait 0.1", "press village/level_item:1", "wait 0.1");
+		ToCampaignSelection();
+		Play.Do("press village/level_item:1", "wait 0.1");
 		Assert.True(Play.Printed("[ad] banner closed"));
 		Play.ClearOutput();
 		Play.Do("press play_button", "wait 0.1");
 		// Starting play from the tutorial pauses the theme and then plays it again, in that order.
-		Assert.Equal(new[] { "[music] pause game_theme", "[music] play game_theme" }, StandIn.Output.FindAll(l => l.StartsWith("[music]")));
+		Assert.Equal(new[] { "[music] pause game_theme", "[music] play game_theme" }, Lines("[music]"));
 		Assert.True(Play.Printed("[ad] banner 7"));
 
 		ComboManager combo = GameObject.Find("game_manager").GetComponent<ComboManager>();
@@ -210,6 +241,6 @@
 		for (int i = 0; i < 3; i++) {
 			combo.AddComboItem(Time.time);
 		}
-		Assert.Equal(new[] { "[sound] clank0 0.5", "[sound] clank1 0.5", "[sound] clank2 0.5" }, StandIn.Output.FindAll(l => l.StartsWith("[sound]")));
+		Assert.Equal(new[] { "[sound] clank0 0.5", "[sound] clank1 0.5", "[sound] clank2 0.5" }, Lines("[sound]"));
 	}
 }
